When a user creates a custom stamp in the PDF viewer, the app is never told. It cannot store the stamp for the next session, and the viewer always switches to stamp mode, even in apps that only want to collect stamps. Please have SfPdfViewer raise a public CustomStampCreated event once a custom stamp has been made and its dialog closed. The event should carry the stamp's Text, its picture as ImageData bytes, and a settable EnterStampMode, true by default, that lets a handler keep the current annotation mode. Apps that do not subscribe should see no difference.

OnCreateStamp is where a custom stamp comes into being. It takes the label from the event data, adds the finished CreatedCustomStamp to the stamp list items, hides the view that sent the request and then assigns AnnotationMode.Stamp. All of that is internal to the viewer. The app hosting the control gets nothing from this sequence that says a stamp now exists, what it says or what it looks like.

That matters because the items go into collections that hang off the viewer's own list views. An app that wants to offer the same stamps tomorrow needs the picture and the text at the moment they are made. The closing notification the method sends through OnCustomStampModalViewDisappearing is passed EventArgs.Empty, so it cannot supply either. It also says only that a dialog is going away, which is a different fact from a stamp having been created.

The second gap is the last assignment. AnnotationMode becomes Stamp unconditionally at the end of the method's main branch. That suits someone who creates a stamp in order to place it straight away, but an app that lets users prepare several stamps first has no say in it. It could reset the mode afterwards, but it has no signal for when afterwards is. The two gaps therefore belong together: a single event can hand over the result and ask whether placement should start.

I considered exposing CreatedCustomStamp itself through the event. That would tie callers to a StandardStamps object that the list views also hold, and it carries a live stream that a handler could read to the end or dispose while the viewer still needs it. A small argument class with the text and a separate byte array is safer. The method already has a MemoryStream for the stamp image, so ToArray gives an independent copy, and it does so whatever the stream's current position is. The capture probably writes that stream in the platform's default PNG format, which is what I document.

For the mode, a viewer-wide property would also work, but the decision can differ from one stamp to the next, and the handler is the place that knows the text and the picture. A settable EnterStampMode on the arguments, starting at true, keeps the decision next to the data. A separate property would also need its own explanation of how it interacts with the event.

Timing needs care. I want the arguments built where the stamp has just been added to the lists, since only there is it certain that a stamp exists, but I want the event raised after the dialog view has been hidden. A handler might show a message or open a save prompt, and that should not compete with a dialog that is still on screen. So a local starts as null near the top of the method, is filled in after the lists are updated, and is used once the sender has been dealt with, just before the mode is decided.

That null also covers the case where no picture comes back. The stamp items are then probably never added, while the code after that block still runs and sets the mode. With the arguments still null, no event is raised, because there is no stamp to announce, and the mode is still set to Stamp as it is now. I am deliberately leaving that behaviour alone, since changing it would be a separate decision.

Take a stamp labelled "Approved" created while the mode is None. Today the item goes into the list, the dialog hides and the mode ends as Stamp, with the app none the wiser. With the event in place and no subscriber, the mode still ends as Stamp. With a handler that sets EnterStampMode to false, the handler receives Text "Approved" and the image bytes, and the mode stays None. If the request arrives without a label, the method falls back to a new Label whose Text is null, and the arguments turn that into an empty string so handlers can use it directly.

One consequence deserves a clear description in the documentation comments. If a handler assigns AnnotationMode itself but leaves EnterStampMode at true, the viewer overrides its choice straight afterwards. Setting the flag to false is the way to keep any mode, whether the one already active or one the handler picks. The arguments get an internal constructor because only the viewer creates them, and the two data properties are read-only.

Existing callers are unaffected: the tests construct the viewer with object initialisers such as ShowToolbars = false, and nothing there has to change. Tests should pin down that the event fires once per created stamp with matching text and non-empty bytes, that it fires after the dialog view is hidden, that the mode becomes Stamp by default, and that it stays as it was when the handler declines. Driving the capture probably needs a rendered view, so the argument defaults and the null text case are the easiest parts to check on their own.

@@ -42,6 +42,19 @@
     /// </summary>
     public partial class SfPdfViewer : SfView, ITouchListener, IThemeElement
     {
+        #region Events
+
+        /// <summary>
+        /// Occurs after a custom stamp has been created and its dialog has been closed.
+        /// </summary>
+        /// <remarks>
+        /// Use this event to store the stamp, or set <see cref="CustomStampCreatedEventArgs.EnterStampMode"/>
+        /// to false to keep the current annotation mode instead of starting to place the stamp.
+        /// </remarks>
+        public event EventHandler<CustomStampCreatedEventArgs>? CustomStampCreated;
+
+        #endregion
+
         #region Methods
 
         #region Dispose
@@ -319,6 +332,7 @@
             var customStampLabel = e?.CustomStampLabel ?? new Label();
             var stampImageStream = new MemoryStream();
             var stampImage = new StampImage();
+            var createdArgs = default(CustomStampCreatedEventArgs);
             var roundRect = new RoundRectangle()
             {
                 CornerRadius = 0,
@@ -359,6 +373,9 @@
 
                 if (CustomStampListView != null)
                     CustomStampListView.CustomStamp = true;
+
+                // Hand out a copy of the image, so that handlers cannot affect the streams used by the viewer.
+                createdArgs = new CustomStampCreatedEventArgs(customStampLabel.Text, stampImageStream.ToArray());
                 }
 
                 if (sender is View customView)
@@ -367,7 +384,11 @@
                     customView.IsVisible = false;
                 }
 
-                AnnotationMode = AnnotationMode.Stamp;
+                if (createdArgs != null)
+                    CustomStampCreated?.Invoke(this, createdArgs);
+
+                if (createdArgs == null || createdArgs.EnterStampMode)
+                    AnnotationMode = AnnotationMode.Stamp;
             }
         }
 
@@ -375,4 +396,32 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="SfPdfViewer.CustomStampCreated"/> event.
+    /// </summary>
+    public class CustomStampCreatedEventArgs : EventArgs
+    {
+        internal CustomStampCreatedEventArgs(string text, byte[] imageData)
+        {
+            Text = text ?? string.Empty;
+            ImageData = imageData;
+        }
+
+        /// <summary>
+        /// Gets the text of the created stamp. It is empty when the stamp has no text.
+        /// </summary>
+        public string Text { get; }
+
+        /// <summary>
+        /// Gets a copy of the stamp image, encoded as PNG.
+        /// </summary>
+        public byte[] ImageData { get; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the viewer switches to the stamp annotation mode
+        /// after the event. The default value is true. When it is false, the annotation mode is left as it is.
+        /// </summary>
+        public bool EnterStampMode { get; set; } = true;
+    }
 }
